An update of a control station always puts ten column values into the change record, even when only its position in the list has changed. Let whoever creates the reader opt into updates carrying just the sort values, so reordering doesn't resend unrelated data. Default behaviour must stay the same.

On the Update action, PopulatePropertyData puts the name and nine other columns, all read from the same row, into the change record. Nothing lets the creator of the reader say that the update is about ordering only. If a user just moves a control station in a list, the record still carries values such as its name, although only CustomSortOrder and SortOrder are of interest. The receiving side then probably has to treat all ten as modified.

I make this a choice at construction, through an optional orderingOnly parameter that defaults to false. PopulatePropertyData has a signature that probably comes from ITweakedPropertyDataBuilder, so another parameter there would reach beyond this class. I also considered accepting an arbitrary set of columns, but every AddProperty call would then need its own condition, and the only narrow update with an obvious meaning here is a reordering. TweakedPropertyDataReaderFactory creates the reader with systemId alone, which still compiles and still selects the full update. A caller that wants the short form has to pass true.

Take a station named "Lobby" with CustomSortOrder 2 and SortOrder 3. Today an update record gets ten properties, including "Lobby" under the Name column. With orderingOnly set to true it gets exactly two, the value 2 under CustomSortOrder and the value 3 under SortOrder, with the same column keys that a full update uses. With the default, the early branch is skipped and the ten values follow as before.

The option must not touch inserts, because a new station needs its name whatever the reader was created for, so I check the flag only inside the Update case. The header comment says that an update sends ten values, which is no longer always true, so it has to mention the option. A test should pin down three cases: the default update with ten properties, the ordering-only update with exactly the two sort columns, and an insert with orderingOnly set that still sends the name under NamePropertyId.

@@ -3,7 +3,8 @@
  * and the reader overload of GetProcessorDBData wraps it in a ControlStationDBData.
  * PopulatePropertyData copies the parent link, then switches on the action. An insert sends just
  * the name under a fixed property key, while an update sends ten column values keyed by their
- * ControlStationTableColumns value. Any other action adds nothing and throws nothing.
+ * ControlStationTableColumns value, or only the two sort columns if the reader was created with
+ * orderingOnly. Any other action adds nothing and throws nothing.
  */
 using System;
 using Belridor.Gulliver.DBDataProviders;
@@ -27,8 +28,14 @@
         /// </summary>
         public override System.Collections.Generic.IList<string> TableColumns => System.Enum.GetNames(typeof(SQLiteDBInfo.ControlStationTableColumns));
 
-        public ControlStationSQLiteDataReader(uint systemId) : base(systemId)
+        /// <summary>
+        /// When set, an update sends only the two sort columns. Inserts are not affected.
+        /// </summary>
+        private readonly bool _orderingOnly;
+
+        public ControlStationSQLiteDataReader(uint systemId, bool orderingOnly = false) : base(systemId)
         {
+            _orderingOnly = orderingOnly;
         }
 
         protected override IProcessorDBData GetProcessorDBData(IBelridorDataReader reader)
@@ -58,6 +65,14 @@
                     break;
 
                 case DatabaseUpdateActions.Update:
+                    if (_orderingOnly)
+                    {
+                        // A reordering concerns no other column, so the rest of the row is left out.
+                        databaseModificationsDBData.AddProperty((uint)ControlStationTableColumns.CustomSortOrder, controlStationDBData.CustomSortOrder);
+                        databaseModificationsDBData.AddProperty((uint)ControlStationTableColumns.SortOrder, controlStationDBData.SortOrder);
+                        break;
+                    }
+
                     // On update the name is sent again, this time keyed by its
                     // ControlStationTableColumns value, along with the other nine columns read
                     // from the same row.
